A client that uploads a document in pieces cannot recover from a lost response. AddBlock writes wherever the stream happens to stand, so sending a block again stores it twice, and Complete accepts whatever has arrived, even if blocks are missing or repeated. The result is a damaged document that looks finished.

Clients should be able to send a block again safely, find out how much has arrived so they can carry on from there, and have completion refused when the size is not what they expect. Existing clients that use AddBlock and Complete must keep working unchanged.

AddBlock fetches the cached BinaryDocumentInfo for the handle and calls Stream.Write with the whole buffer. The destination is simply the current stream position, and the comment there says that blocks must arrive in order. Complete does no checking at all: it seeks to the beginning so the content can be read. Neither call gives the client a way to say where a block belongs or how large the document should be.

That hurts as soon as a response goes missing. Take a document of 8192 bytes sent as two blocks of 4096. The second AddBlock succeeds on the server, but the client never hears back and sends it again. The position is already 8192, so the repeat lands after the first copy and the stream ends up 12288 bytes long. Not retrying is no better, because if the second block never arrived, Complete rewinds a stream of 4096 bytes just as willingly. The client cannot tell these two cases apart.

The missing piece is an explicit offset. I want a web method, AddBlockAt, that takes the handle, the offset and the buffer, seeks to that offset and writes. In the example, sending the second block twice at offset 4096 overwrites the same bytes and the length stays 8192. Comparing each incoming buffer with the last one would be a tempting alternative, but a document can legitimately contain two identical blocks in a row, so that would drop real data. An offset leaves nothing to guess.

I don't want to add the offset to AddBlock itself, nor an expected length to Complete. These are web methods, so their parameters are part of the message that clients already send. Overloads under the same name would need separate message names, which is awkward for a service. Separate operations leave both existing bodies untouched and let a client adopt the safer calls when it is ready.

An offset brings its own hazard: seeking past the end and writing there would produce a gap of bytes nobody sent. So AddBlockAt has to refuse a negative offset and any offset greater than the current length. With 4096 bytes received, offset 4096 is the normal next block, offset 0 is a repeat, and offset 8192 throws ArgumentOutOfRangeException before anything is written. This still requires blocks to arrive without holes, but it makes a missing one visible immediately. The exception types need the System namespace imported.

There is also an interaction with AddBlock. If the first block is repeated when 8192 bytes are present, the write leaves the position at 4096, and a following AddBlock would overwrite the second block. Seeking to the end after each positioned write keeps plain appending correct, so the two styles can be mixed. The consequence is that a positioned block sent after completion moves the stream away from its start, so the client has to complete again before the content is read.

For resuming, GetUploadedLength returns the stream length for the handle. A client that has lost track asks for it and continues from there, without calling StartUpload again, which would open a fresh temporary stream. For a handle with no cached document I leave it failing as the neighbouring methods do, since answering zero would suggest that blocks can be sent before an upload is started. CompleteWithLength then compares the length with the expected one and rewinds only if they are equal. Otherwise it throws InvalidOperationException and leaves the position alone, so the missing blocks can still be sent.

Tests should pin down a repeated last block, a repeated first block followed by AddBlock, rejection of offsets -1 and length plus one with the content unchanged, and completion with a short, a long and an exact expected length. A sequence using only AddBlock and Complete should produce the same bytes as today. The summary comment at the top also has to describe the new calls.

@@ -2,9 +2,12 @@
  * Session-bound web methods build an uploaded document in pieces, keyed by a handle in the session
  * data cache. StartUpload creates or reuses the cached BinaryDocumentInfo and opens a temporary
  * file stream. AddBlock appends each buffer in call order, and Complete rewinds the stream to its
- * start so it can be read. CancelUpload and DeleteDocument both delete the document, and
- * DeleteDocument also marks it changed.
+ * start so it can be read. AddBlockAt writes a buffer at a stated offset, so a client can safely
+ * send a block again. GetUploadedLength tells the client where to carry on, and CompleteWithLength
+ * rewinds only when the expected number of bytes has arrived. CancelUpload and DeleteDocument both
+ * delete the document, and DeleteDocument also marks it changed.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.IO;
@@ -27,6 +30,23 @@
   }
 
   [WebMethod(EnableSession = true)]
+  public void AddBlockAt(string handle, long offset, byte[] buffer)
+  {
+    BinaryDocumentInfo documentInfo = ContextManager.Current.SessionManager.DataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+    // A gap would leave bytes in the document that the client never sent.
+    if (offset < 0 || offset > documentInfo.Stream.Length)
+    {
+      throw new ArgumentOutOfRangeException("offset", "The block must start within or directly after the " + documentInfo.Stream.Length + " bytes already received.");
+    }
+
+    // A block that is sent again overwrites its own bytes instead of being stored twice.
+    documentInfo.Stream.Seek(offset, SeekOrigin.Begin);
+    documentInfo.Stream.Write(buffer, 0, buffer.Length);
+    // Return to the end, so that a following AddBlock still appends.
+    documentInfo.Stream.Seek(0, SeekOrigin.End);
+  }
+
+  [WebMethod(EnableSession = true)]
   public void CancelUpload(string handle)
   {
     BinaryDocumentInfo documentInfo = ContextManager.Current.SessionManager.DataCache.GetCachedObject<BinaryDocumentInfo>(handle);
@@ -37,6 +57,19 @@
   public void Complete(string handle)
   {
     BinaryDocumentInfo documentInfo = ContextManager.Current.SessionManager.DataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+    documentInfo.Stream.Seek(0, SeekOrigin.Begin);
+  }
+
+  [WebMethod(EnableSession = true)]
+  public void CompleteWithLength(string handle, long expectedLength)
+  {
+    BinaryDocumentInfo documentInfo = ContextManager.Current.SessionManager.DataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+    // The position is left alone on failure, so the client can still send what is missing.
+    if (documentInfo.Stream.Length != expectedLength)
+    {
+      throw new InvalidOperationException("Expected " + expectedLength + " bytes but received " + documentInfo.Stream.Length + ".");
+    }
+
     documentInfo.Stream.Seek(0, SeekOrigin.Begin);
   }
 
@@ -55,6 +88,13 @@
   }
 
   [WebMethod(EnableSession = true)]
+  public long GetUploadedLength(string handle)
+  {
+    BinaryDocumentInfo documentInfo = ContextManager.Current.SessionManager.DataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+    return documentInfo.Stream.Length;
+  }
+
+  [WebMethod(EnableSession = true)]
   public void StartUpload(string handle, string fileName)
   {
     BinaryDocumentInfo documentInfo = ContextManager.Current.SessionManager.DataCache.GetCachedObject<BinaryDocumentInfo>(handle);
